Setting AutoCheck to false on a mandatory field is meant to stop the extender from rechecking the field, and recolouring its label, while the user is still entering data. Today this only works for text boxes, masked edits and list selections. Combo boxes, date editors, option sets, list views, numeric fields and key presses in a checked list box are rechecked regardless. AutoCheck should apply to every supported control type, with its default unchanged. List boxes should also be rechecked once per selection change instead of several times, and the set of watched events should be maintained consistently, so that tracking, untracking and disposal cannot drift apart.

AutoCheck is a per-control switch that defaults to true, and its documentation only speaks of text changed events. The implementation follows that wording too literally. `Shared_TextChanged` tests `GetAutoCheck` and returns early when it is false, but only some of the event handlers go through that method. The others test that the sender is a `Control` and then call `CheckIsMandatoryFulfilled` directly.

The handlers that bypass the switch are `UltraDateTimeEditor_ValueChanged`, `ComboBox_SelectedIndexChanged`, `CheckedListBox_KeyUp`, `UltraOptionSet_ValueChanged`, `ListView_SelectedIndexChanged` and `NumericUpDown_ValueChanged`. A form author can set AutoCheck to false on any of these controls without an error, and the setting then has no effect on live rechecking. The comment in `Shared_TextChanged` even states this difference, so it is a known limitation and not a hidden one.

Take a `ComboBox` with AutoCheck set to false whose user moves from index -1 to index 2. At present `ComboBox_SelectedIndexChanged` receives a sender that is a `Control`, so it calls `CheckIsMandatoryFulfilled` at once and the label colour is refreshed. With the handler routed through `Shared_TextChanged`, `GetAutoCheck` returns false, the method returns, and the label keeps its colour until something else asks for a check. With AutoCheck true, the recheck still happens in both cases.

The checked list box shows the inconsistency inside a single control. With AutoCheck false, a `SelectedIndexChanged` event goes through the shared method and is ignored, while a `KeyUp` event goes straight to the check. Mouse users and keyboard users therefore see different behaviour from the same setting. Once `CheckedListBox_KeyUp` takes the shared path, both events obey the same switch.

The simplest remedy is to let the six handlers do what the text handlers already do, which is to pass the sender and the event on to `Shared_TextChanged`. `KeyEventArgs` derives from `EventArgs`, so the key handler can pass its argument on unchanged. The test that the sender is a `Control` already exists in the shared method, so nothing is lost when the individual handlers stop repeating it.

I also consider subscribing to events only while AutoCheck is true. That would make `SetAutoCheck` responsible for adding and removing subscriptions, and every later path would have to know whether a control is currently wired. A test at the moment of the event is easier to follow, and it picks up a changed setting immediately without any bookkeeping.

The second part of the problem is the wiring. The list of control types and their events is written out three times: when a control becomes tracked, when it stops being tracked, and in `Dispose`. If someone adds an event to one list and forgets another, a control keeps a subscription to an extender that no longer tracks it. Since I am making the change handling uniform, I want exactly one place that starts watching and one that stops, and I want them next to each other.

I therefore introduce `AttachChangeHandlers` and `DetachChangeHandlers`. `SetIsMandatoryField` calls the first after it adds the control to `_ExtendedControls`, and the second after it removes the control. `Dispose` calls the second for every tracked control before it clears the dictionary. These are the same moments at which the subscriptions change today, so the order relative to the dictionary stays as it is.

Writing the list once also exposes the duplicates. The `ListBox` branch subscribes `ListBox_SelectedIndexChanged` twice, and the `CheckedListBox` branch subscribes its own selection handler twice. Because a `CheckedListBox` is also a `ListBox`, it enters both branches. With AutoCheck true, one selection change in a checked list box currently causes four checks of the same state, and a plain list box causes two. After the rewrite each causes one.

Dropping the repeated calls is safe for the label, because the repeats run within the same event and look at the same control, so the later ones have nothing new to find. To make the branches exclusive I use an else-if chain, and `CheckedListBox` must come before `ListBox`. In the opposite order a checked list box would be treated as a plain list box and would lose its `KeyUp` subscription. I put a comment on that branch, because a reader could easily reorder it.

Detaching depends on delegate equality: a new delegate over the same target and method matches the one that was added. Each removal takes off one subscription, so the number of removals has to match the number of additions. With one subscription per event on both sides this is easy to verify by reading the two methods together. The explanation of this rule moves to `DetachChangeHandlers`, where it is needed.

For existing callers the default matters most. `GetAutoCheck` carries a default of true, so forms that never touch the setting keep their live rechecks. In the program, `SetAutoCheck` is called with false for `_TbPatientDetailValue` in a patient data dialog. By its name that control is probably a text box, which already obeys the setting, but its type still has to be checked. No public signature changes, so designer code that sets the extender properties continues to compile.

Some comments have to change with the behaviour. The one in `Shared_TextChanged` that lists the exceptions becomes false, and so does the remark that a checked list box gets both sets of handlers. The documentation of the AutoCheck getter and setter should speak of input changes instead of text changes only. I keep the name `Shared_TextChanged`, because the text handlers call it as well and a rename would add noise without changing anything, but its summary now says that it serves all change handlers.

A test should set AutoCheck to false on one control of each supported type, change its value, and assert that the colour of the description label stays the same. The same sequence with AutoCheck true should still refresh the label. For the checked list box, both a selection change and a key release need covering. A further test should untrack a control or dispose the extender, then change the control and assert that the label no longer reacts, since that pins down the match between attaching and detaching.

@@ -108,52 +108,9 @@
             if (addOrRemove && !_ExtendedControls.ContainsKey(inputControl))
             {
                 // The add branch only runs the first time, so setting the property to true again
-                // does not wire the handlers a second time. The type checks that follow are not
-                // exclusive. A CheckedListBox is also a ListBox, so it gets both sets of handlers.
+                // does not wire the handlers a second time.
                 _ExtendedControls.Add(inputControl, new MandatoryFieldData(inputControl));
-
-                #region Event Handlers
-                // Handle changes to all concerned controls
-                if (inputControl is TextBoxBase)
-                {
-                    ((TextBoxBase)inputControl).TextChanged += new System.EventHandler(TextBoxBase_TextChanged);
-                }
-                if (inputControl is ComboBox)
-                {
-                    ((ComboBox)inputControl).SelectedIndexChanged += new System.EventHandler(ComboBox_SelectedIndexChanged);
-                }
-                if (inputControl is UltraDateTimeEditor)
-                {
-                    ((UltraDateTimeEditor)(inputControl)).ValueChanged += new EventHandler(UltraDateTimeEditor_ValueChanged);
-                }
-                if (inputControl is UltraMaskedEdit)
-                {
-                    ((UltraMaskedEdit)inputControl).TextChanged += new EventHandler(UltraMaskedEdit_TextChanged);
-                }
-                if (inputControl is CheckedListBox)
-                {
-                    ((CheckedListBox)inputControl).SelectedIndexChanged += new System.EventHandler(this.CheckedListBox_SelectedIndexChanged);
-                    ((CheckedListBox)inputControl).SelectedIndexChanged += new System.EventHandler(this.CheckedListBox_SelectedIndexChanged);
-                    ((CheckedListBox)inputControl).KeyUp += new KeyEventHandler(CheckedListBox_KeyUp);
-                }
-                if (inputControl is ListBox)
-                {
-                    ((ListBox)inputControl).SelectedIndexChanged += new System.EventHandler(this.ListBox_SelectedIndexChanged);
-                    ((ListBox)inputControl).SelectedIndexChanged += new System.EventHandler(this.ListBox_SelectedIndexChanged);
-                }
-                if (inputControl is UltraOptionSet)
-                {
-                    ((UltraOptionSet)inputControl).ValueChanged += new EventHandler(UltraOptionSet_ValueChanged);
-                }
-                if (inputControl is ListView)
-                {
-                    ((ListView)inputControl).SelectedIndexChanged += new EventHandler(ListView_SelectedIndexChanged);
-                }
-                if (inputControl is NumericUpDown)
-                {
-                    ((NumericUpDown)inputControl).ValueChanged += new EventHandler(NumericUpDown_ValueChanged);
-                }
-                #endregion
+                this.AttachChangeHandlers(inputControl);
             }
             // This runs on every true assignment, including repeated ones, so the label colour is
             // refreshed against the current value even when the control was already tracked.
@@ -172,53 +129,8 @@
                 {
                     this._ExtendedControls[inputControl].DescriptionControl.ForeColor = SystemColors.ControlText;
                 }
-                // Unsubscribing builds new delegates over the same target and method. Delegate
-                // equality makes these match the ones added above, so each removal takes off one
-                // subscription.
                 _ExtendedControls.Remove(inputControl);
-
-                #region Event handlers
-                // Remove handling all concerned controls when changed
-                if (inputControl is TextBoxBase)
-                {
-                    ((TextBoxBase)inputControl).TextChanged -= new System.EventHandler(TextBoxBase_TextChanged);
-                }
-                if (inputControl is ComboBox)
-                {
-                    ((ComboBox)inputControl).SelectedIndexChanged -= new System.EventHandler(this.ComboBox_SelectedIndexChanged);
-                }
-                if (inputControl is UltraDateTimeEditor)
-                {
-                    ((UltraDateTimeEditor)(inputControl)).ValueChanged -= new EventHandler(UltraDateTimeEditor_ValueChanged);
-                }
-                if (inputControl is UltraMaskedEdit)
-                {
-                    ((UltraMaskedEdit)inputControl).TextChanged -= new EventHandler(UltraMaskedEdit_TextChanged);
-                }
-                if (inputControl is CheckedListBox)
-                {
-                    ((CheckedListBox)inputControl).SelectedIndexChanged -= new System.EventHandler(this.CheckedListBox_SelectedIndexChanged);
-                    ((CheckedListBox)inputControl).SelectedIndexChanged -= new System.EventHandler(this.CheckedListBox_SelectedIndexChanged);
-                    ((CheckedListBox)inputControl).KeyUp -= new KeyEventHandler(CheckedListBox_KeyUp);
-                }
-                if (inputControl is ListBox)
-                {
-                    ((ListBox)inputControl).SelectedIndexChanged -= new System.EventHandler(this.ListBox_SelectedIndexChanged);
-                    ((ListBox)inputControl).SelectedIndexChanged -= new System.EventHandler(this.ListBox_SelectedIndexChanged);
-                }
-                if (inputControl is UltraOptionSet)
-                {
-                    ((UltraOptionSet)inputControl).ValueChanged -= new EventHandler(UltraOptionSet_ValueChanged);
-                }
-                if (inputControl is ListView)
-                {
-                    ((ListView)inputControl).SelectedIndexChanged -= new EventHandler(ListView_SelectedIndexChanged);
-                }
-                if (inputControl is NumericUpDown)
-                {
-                    ((NumericUpDown)inputControl).ValueChanged -= new EventHandler(NumericUpDown_ValueChanged);
-                }
-                #endregion
+                this.DetachChangeHandlers(inputControl);
             }
             #endregion
         }
@@ -230,10 +142,7 @@
         /// <param name="e">the handled event</param>
         private void UltraDateTimeEditor_ValueChanged(object sender, EventArgs e)
         {
-            if (!(sender is Control))
-                return;
-
-            this.CheckIsMandatoryFulfilled((Control)sender);
+            this.Shared_TextChanged(sender, e);
         }
 
         /// <summary>
@@ -243,21 +152,18 @@
         /// <param name="e">the handled event</param>
         private void ComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (!(sender is Control))
-                return;
-
-            this.CheckIsMandatoryFulfilled((Control)sender);
-        }
-
-        /// <summary>
-        /// Shared Text changed event handler
+            this.Shared_TextChanged(sender, e);
+        }
+
+        /// <summary>
+        /// Shared event handler for text, value, selection and key changes of all input controls
         /// </summary>
         /// <param name="sender">sending object, it needs to nbe a control</param>
         /// <param name="e">the handled event</param>
         private void Shared_TextChanged(object sender, EventArgs e)
         {
-            // Only the handlers routed through here honour AutoCheck. The combo box, date editor,
-            // option set, list view, numeric and key-up handlers always recheck.
+            // Every change handler is routed through here, so AutoCheck decides for all control
+            // types whether a change by the user leads to a recheck.
             if (!(sender is Control) || !GetAutoCheck(sender as Control))
                 return;
 
@@ -311,10 +217,7 @@
         /// <param name="e">the handled event</param>
         private void CheckedListBox_KeyUp(object sender, KeyEventArgs e)
         {
-            if (!(sender is Control))
-                return;
-
-            this.CheckIsMandatoryFulfilled((Control)sender);
+            this.Shared_TextChanged(sender, e);
         }
 
         /// <summary>
@@ -324,10 +227,7 @@
         /// <param name="e">the handled event</param>
         private void UltraOptionSet_ValueChanged(object sender, EventArgs e)
         {
-            if (!(sender is Control))
-                return;
-
-            this.CheckIsMandatoryFulfilled((Control)sender);
+            this.Shared_TextChanged(sender, e);
         }
 
         /// <summary>
@@ -337,10 +237,7 @@
         /// <param name="e">the handled event</param>
         private void ListView_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (!(sender is Control))
-                return;
-
-            this.CheckIsMandatoryFulfilled((Control)sender);
+            this.Shared_TextChanged(sender, e);
         }
 
         /// <summary>
@@ -350,10 +247,102 @@
         /// <param name="e">the handled event</param>
         private void NumericUpDown_ValueChanged(object sender, EventArgs e)
         {
-            if (!(sender is Control))
-                return;
-
-            this.CheckIsMandatoryFulfilled((Control)sender);
+            this.Shared_TextChanged(sender, e);
+        }
+
+        /// <summary>
+        /// Starts listening to the events that signal changed input in the control.
+        /// Every subscription made here needs its counterpart in DetachChangeHandlers.
+        /// </summary>
+        /// <param name="inputControl">input control that needs validation</param>
+        private void AttachChangeHandlers(Control inputControl)
+        {
+            if (inputControl is TextBoxBase)
+            {
+                ((TextBoxBase)inputControl).TextChanged += new EventHandler(TextBoxBase_TextChanged);
+            }
+            else if (inputControl is ComboBox)
+            {
+                ((ComboBox)inputControl).SelectedIndexChanged += new EventHandler(ComboBox_SelectedIndexChanged);
+            }
+            else if (inputControl is UltraDateTimeEditor)
+            {
+                ((UltraDateTimeEditor)inputControl).ValueChanged += new EventHandler(UltraDateTimeEditor_ValueChanged);
+            }
+            else if (inputControl is UltraMaskedEdit)
+            {
+                ((UltraMaskedEdit)inputControl).TextChanged += new EventHandler(UltraMaskedEdit_TextChanged);
+            }
+            else if (inputControl is CheckedListBox)
+            {
+                // A CheckedListBox is also a ListBox, so it has to be tested before ListBox.
+                ((CheckedListBox)inputControl).SelectedIndexChanged += new EventHandler(CheckedListBox_SelectedIndexChanged);
+                ((CheckedListBox)inputControl).KeyUp += new KeyEventHandler(CheckedListBox_KeyUp);
+            }
+            else if (inputControl is ListBox)
+            {
+                ((ListBox)inputControl).SelectedIndexChanged += new EventHandler(ListBox_SelectedIndexChanged);
+            }
+            else if (inputControl is UltraOptionSet)
+            {
+                ((UltraOptionSet)inputControl).ValueChanged += new EventHandler(UltraOptionSet_ValueChanged);
+            }
+            else if (inputControl is ListView)
+            {
+                ((ListView)inputControl).SelectedIndexChanged += new EventHandler(ListView_SelectedIndexChanged);
+            }
+            else if (inputControl is NumericUpDown)
+            {
+                ((NumericUpDown)inputControl).ValueChanged += new EventHandler(NumericUpDown_ValueChanged);
+            }
+        }
+
+        /// <summary>
+        /// Stops listening to the events subscribed in AttachChangeHandlers
+        /// </summary>
+        /// <param name="inputControl">input control that no longer needs validation</param>
+        private void DetachChangeHandlers(Control inputControl)
+        {
+            // Unsubscribing builds new delegates over the same target and method. Delegate
+            // equality makes these match the attached ones, so each removal takes off one
+            // subscription.
+            if (inputControl is TextBoxBase)
+            {
+                ((TextBoxBase)inputControl).TextChanged -= new EventHandler(TextBoxBase_TextChanged);
+            }
+            else if (inputControl is ComboBox)
+            {
+                ((ComboBox)inputControl).SelectedIndexChanged -= new EventHandler(ComboBox_SelectedIndexChanged);
+            }
+            else if (inputControl is UltraDateTimeEditor)
+            {
+                ((UltraDateTimeEditor)inputControl).ValueChanged -= new EventHandler(UltraDateTimeEditor_ValueChanged);
+            }
+            else if (inputControl is UltraMaskedEdit)
+            {
+                ((UltraMaskedEdit)inputControl).TextChanged -= new EventHandler(UltraMaskedEdit_TextChanged);
+            }
+            else if (inputControl is CheckedListBox)
+            {
+                ((CheckedListBox)inputControl).SelectedIndexChanged -= new EventHandler(CheckedListBox_SelectedIndexChanged);
+                ((CheckedListBox)inputControl).KeyUp -= new KeyEventHandler(CheckedListBox_KeyUp);
+            }
+            else if (inputControl is ListBox)
+            {
+                ((ListBox)inputControl).SelectedIndexChanged -= new EventHandler(ListBox_SelectedIndexChanged);
+            }
+            else if (inputControl is UltraOptionSet)
+            {
+                ((UltraOptionSet)inputControl).ValueChanged -= new EventHandler(UltraOptionSet_ValueChanged);
+            }
+            else if (inputControl is ListView)
+            {
+                ((ListView)inputControl).SelectedIndexChanged -= new EventHandler(ListView_SelectedIndexChanged);
+            }
+            else if (inputControl is NumericUpDown)
+            {
+                ((NumericUpDown)inputControl).ValueChanged -= new EventHandler(NumericUpDown_ValueChanged);
+            }
         }
 
         #endregion
@@ -522,7 +511,7 @@
         /// Get the autocheck property for the control
         /// </summary>
         /// <param name="inputControl"></param>
-        /// <returns>true if checking the box after text changed events</returns>
+        /// <returns>true if the control is rechecked whenever its input changes</returns>
         [ExtenderProvidedProperty(), DefaultValue(true)]
         public bool GetAutoCheck(Control inputControl)
         {
@@ -535,7 +524,7 @@
         /// Set the autocheck property for the control
         /// </summary>
         /// <param name="inputControl"></param>
-        /// <param name="autoCheck">True if autochecking the box after text changed events, false otherwise</param>
+        /// <param name="autoCheck">True if the control, whatever its type, is rechecked whenever its input changes, false otherwise</param>
         [ExtenderProvidedProperty(), DefaultValue(true)]
         public void SetAutoCheck(Control inputControl, bool autoCheck)
         {
@@ -796,45 +785,7 @@
             // component. The extender's own data is then cleared.
             foreach (Control control in _ExtendedControls.Keys)
             {
-                if (control is TextBoxBase)
-                {
-                    ((TextBoxBase)control).TextChanged -= new System.EventHandler(TextBoxBase_TextChanged);
-                }
-                if (control is ComboBox)
-                {
-                    ((ComboBox)control).SelectedIndexChanged -= new System.EventHandler(this.ComboBox_SelectedIndexChanged);
-                }
-                if (control is UltraDateTimeEditor)
-                {
-                    ((UltraDateTimeEditor)(control)).ValueChanged -= new EventHandler(UltraDateTimeEditor_ValueChanged);
-                }
-                if (control is UltraMaskedEdit)
-                {
-                    ((UltraMaskedEdit)control).TextChanged -= new EventHandler(UltraMaskedEdit_TextChanged);
-                }
-                if (control is CheckedListBox)
-                {
-                    ((CheckedListBox)control).SelectedIndexChanged -= new System.EventHandler(this.CheckedListBox_SelectedIndexChanged);
-                    ((CheckedListBox)control).SelectedIndexChanged -= new System.EventHandler(this.CheckedListBox_SelectedIndexChanged);
-                    ((CheckedListBox)control).KeyUp -= new KeyEventHandler(CheckedListBox_KeyUp);
-                }
-                if (control is ListBox)
-                {
-                    ((ListBox)control).SelectedIndexChanged -= new System.EventHandler(this.ListBox_SelectedIndexChanged);
-                    ((ListBox)control).SelectedIndexChanged -= new System.EventHandler(this.ListBox_SelectedIndexChanged);
-                }
-                if (control is UltraOptionSet)
-                {
-                    ((UltraOptionSet)control).ValueChanged -= new EventHandler(UltraOptionSet_ValueChanged);
-                }
-                if (control is ListView)
-                {
-                    ((ListView)control).SelectedIndexChanged -= new EventHandler(ListView_SelectedIndexChanged);
-                }
-                if (control is NumericUpDown)
-                {
-                    ((NumericUpDown)control).ValueChanged -= new EventHandler(NumericUpDown_ValueChanged);
-                }
+                this.DetachChangeHandlers(control);
             }
             _ExtendedControls.Clear();
             base.Dispose(disposing);
